When auto-configuration of a detected receiver goes wrong, the user and the log can be told the wrong thing. If the receiver is configured but its progress message then fails to close, the user still sees the failure toast. A configuration notification that breaks is logged as a failed check, and a toast that cannot be shown throws out of the auto-configure action. Show the toast only when the receiver was left unconfigured, log each failure as what it was, with the receiver hint used for detection, and keep detection returning its receiver.

The check that follows detection does three different jobs: it finds an optimizer and asks it about the receiver, it shows a notification offering to configure, and it hands that notification an action that does the configuring. Each of these can fail for its own reason. The present handling has one catch around the check and the notification together and one around the whole action, so what gets reported depends on which catch an exception reaches and not on what actually broke.

The most harmful case is in ConfigureAggressively. The progress message is held by an await using in the same try block as the call to ConfigureOptimally, so it is disposed as that block is left. If ConfigureOptimally finishes and the disposal then throws, the catch below logs a failure to configure the receiver and shows the error toast. The receiver has been configured, and the user is told the opposite. Someone who trusts that toast probably starts fiddling with a device that is already in order.

The same arrangement also loses information the other way round. If ConfigureOptimally throws and the disposal throws as well, the second exception replaces the first, as happens with any exception raised during cleanup in C#. The catch then logs only the progress message's problem, under a heading about configuring the receiver, and the device error that matters is gone.

The third weakness in that function is the toast itself. ToastNotification.ShowError is awaited inside the catch with nothing around it, although the comment above says the function may run outside the outer try and therefore catches its own failures. If the toast cannot be shown, the exception leaves the action. Where it lands depends on how the notification runs its actions, which I would have to check, but either the notification call fails or something beyond this method has to deal with it.

The outer catch has a milder version of the same confusion. By the time ShowNormal is called, the check has already answered that the receiver is not optimally configured, and that is logged. A failure in the notification, or in formatting its text, is nevertheless recorded as a failure to determine whether the receiver is optimally configured. Anyone reading that warning looks at the device conversation when the trouble is in the user interface.

My approach is to place the handling where the meaning is known. ConfigureOptimally gets its own try and catch inside the scope of the progress message, and a local flag, configured, becomes true only once that call has finished. The catch around the progress message then deals only with showing or closing it. After both, the toast appears if and only if the flag is still false. That condition is exactly what the toast claims, so it cannot contradict the device any more.

I considered a single try with an exception filter on the flag, which is shorter. It fixes the false toast, but not the lost device error: when both calls throw, only the disposal exception arrives at the catch, whatever the filter says. Logging the device failure at the point where it happens keeps both, each under its own message. It also keeps the present order, in which the progress message is disposed before the toast goes up.

I also thought about configuring anyway when the progress message cannot be shown in the first place. Today ShowAsync throwing means the optimizer never runs, and I leave that alone. Writing to a device with no sign to the user that work is under way is a different decision from reporting errors correctly. The flag stays false in that case, so the toast still appears, and it is right to: nothing was configured. The log now says the progress message was at fault.

For the notification I wrap just the ShowNormal call in its own try and catch, still at warning level because detection is unaffected. I keep the call where it is and do not move it to a separate method, because the action is passed to NotificationAction.ForAction as a method group, and moving it would force me to choose a delegate type for a parameter whose declaration I would first have to confirm. The toast, by contrast, takes only a string, so it moves easily into a small private method that catches and logs its own failure.

The messages also need to say which receiver they concern. I pass the hint used for detection into the check instead of reading ReceiverName in the catch blocks. Reading a property of a receiver that has just misbehaved could throw again from inside the handler, whereas the hint is a plain string already in hand. It may be null if the provider's ToString returns null, so the parameter is nullable, and a null simply prints as empty quotes.

Take a hint of "COM5" and a receiver whose ConfigureOptimally completes but whose progress message throws on disposal. Under the present lines the log gets the error "Failed to optimally configure the receiver for data capture" and the error toast is shown. Under the new lines the log gets the error "The progress message for configuring the receiver for hint "COM5" failed; receiver configured: True", and there is no toast.

Now take the same hint with a receiver that reports itself as not optimal and a ShowNormal call that throws. At present the warning reads "Failed to determine if the receiver is optimally configured for data capture", which is false, since the answer is already known. Afterwards it reads "The receiver for hint "COM5" is not optimally configured for data capture, but the notification offering to configure it failed". In both versions the exception is swallowed and DetectReceiverType goes on to return the receiver.

What stays in the outer catch is finding the optimizer and asking it, so its existing wording becomes accurate and only gains the hint. Two comments need to follow: the one in that catch, which lists the notification among the things it covers, and the one on the local function, which says every failure shows a toast. The description at the top of the file makes the same broad claim about toasts and has to be narrowed too. No public signature changes, so callers of the host are unaffected.

Tests should pin the action down by outcome: configuring succeeds and closing fails gives no toast; configuring fails gives one toast and logs the device exception, even if closing fails as well; showing the progress message fails gives one toast and no call to ConfigureOptimally; a toast that throws does not escape the action. One more should have the notification throw and assert that the receiver is still returned and that the warning speaks of the notification. The notification classes are called statically, so such tests probably need whatever hook that library offers for substituting its display.

@@ -3,9 +3,10 @@
  * detection. After the wrapped host detects a receiver, the first configuration optimizer found
  * among the receiver container's configurations is asked whether the receiver is optimally
  * configured for capture. If it is not, a notification offers to auto-configure it or ignore the
- * message. Choosing auto-configure runs the optimizer behind a progress message and reports any
- * failure with an error toast. Problems during the check are only logged, so detection still
- * returns its receiver.
+ * message. Choosing auto-configure runs the optimizer behind a progress message and shows an error
+ * toast if the receiver was left unconfigured; a progress message that fails to close after the
+ * receiver was configured is only logged. Problems with the check and with the notification are
+ * logged separately, and detection still returns its receiver.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -92,12 +93,14 @@
 		// A null result means nothing was detected, so there is nothing to check and null is
 		// returned as is.
 		if (receiver != null)
-			await CheckForOptimalConfiguration(receiver);
+			await CheckForOptimalConfiguration(receiver, receiverTypeHint);
 
 		return receiver;
 	}
 
-	private async Task CheckForOptimalConfiguration(IGnssReceiver receiver)
+	// The hint only identifies the receiver in failure messages. It is used rather than the receiver's
+	// own name, so that reporting a failure never has to touch the receiver that caused it.
+	private async Task CheckForOptimalConfiguration(IGnssReceiver receiver, string? receiverHint)
 	{
 		try
 		{
@@ -112,49 +115,92 @@
 				if (!await configurationOptimizer.IsOptimallyConfigured(receiver))
 				{
 					_logger.LogInformation($"The receiver is not optimally configured for data capture");
-					// The choice the user makes is discarded, and the task returned by
-					// DetectReceiverType finishes only after this awaited call completes.
-					_ = await UserNotification.ShowNormal(
-						string.Format(CultureInfo.CurrentCulture,
-							StringResources.NonOptimalReceiverCaptureConfigurationMessageFormat,
-							receiver.ReceiverName),
-						string.Empty,
-						NotificationAction.ForAction(
-							ConfigureAggressively,
-							StringResources.AutoConfigure,
-							autoDismiss: true),
-						NotificationAction.NoOp(StringResources.Ignore));
+					try
+					{
+						// The choice the user makes is discarded, and the task returned by
+						// DetectReceiverType finishes only after this awaited call completes.
+						_ = await UserNotification.ShowNormal(
+							string.Format(CultureInfo.CurrentCulture,
+								StringResources.NonOptimalReceiverCaptureConfigurationMessageFormat,
+								receiver.ReceiverName),
+							string.Empty,
+							NotificationAction.ForAction(
+								ConfigureAggressively,
+								StringResources.AutoConfigure,
+								autoDismiss: true),
+							NotificationAction.NoOp(StringResources.Ignore));
+					}
+					catch (Exception e)
+					{
+						// The check itself has succeeded by now, so this must not be reported as a
+						// failure to determine the receiver's configuration.
+						_logger.LogWarning(e, $"The receiver for hint \"{receiverHint}\" is not optimally configured " +
+							"for data capture, but the notification offering to configure it failed");
+					}
 				}
 
 				// Local function handed to the auto-configure action; it captures the optimizer
 				// and receiver and may run outside the outer try, so it catches its own failures,
-				// logging them and showing a toast.
+				// logging them and showing a toast if the receiver was left unconfigured.
 				async Task ConfigureAggressively()
 				{
+					// Becomes true only once the optimizer has finished without an exception.
+					var configured = false;
+
 					try
 					{
 						_logger.LogInformation($"Optimally configuring the receiver for data capture");
 
-						// The await using disposes the progress message as the try block is left,
-						// including when ConfigureOptimally throws, before the catch shows the
-						// error toast.
+						// The await using disposes the progress message as the outer try block is
+						// left, whether or not the receiver was configured, before any error toast
+						// is shown.
 						await using var progressDisplay = await ProgressMessage.ShowAsync(StringResources.AutoConfigReceiver_ConfiguringDevice);
-						await configurationOptimizer.ConfigureOptimally(receiver);
+
+						try
+						{
+							await configurationOptimizer.ConfigureOptimally(receiver);
+							configured = true;
+						}
+						catch (Exception e)
+						{
+							// Logged here, because an exception from closing the progress message
+							// would otherwise replace this one.
+							_logger.LogError(e, $"Failed to optimally configure the receiver for hint \"{receiverHint}\" " +
+								"for data capture");
+						}
 					}
 					catch (Exception e)
 					{
-						_logger.LogError(e, "Failed to optimally configure the receiver for data capture");
-
-						_ = await ToastNotification.ShowError(StringResources.AutoConfigReceiver_FailedToConfigureReceiver);
-					}
+						// Only showing or closing the progress message can end up here.
+						_logger.LogError(e, $"The progress message for configuring the receiver for hint " +
+							$"\"{receiverHint}\" failed; receiver configured: {configured}");
+					}
+
+					if (!configured)
+						await ShowConfigurationFailure(receiverHint);
 				}
 			}
 		}
 		catch (Exception e)
 		{
-			// Any exception from finding the optimizer, checking the receiver or showing the
-			// notification ends here as a warning, so detection is not failed by it.
-			_logger.LogWarning(e, "Failed to determine if the receiver is optimally configured for data capture");
+			// Any exception from finding the optimizer or checking the receiver ends here as a
+			// warning, so detection is not failed by it.
+			_logger.LogWarning(e, $"Failed to determine if the receiver for hint \"{receiverHint}\" is optimally " +
+				"configured for data capture");
+		}
+	}
+
+	private async Task ShowConfigurationFailure(string? receiverHint)
+	{
+		try
+		{
+			_ = await ToastNotification.ShowError(StringResources.AutoConfigReceiver_FailedToConfigureReceiver);
+		}
+		catch (Exception e)
+		{
+			// There is no other way left to reach the user, and throwing would only make the
+			// notification action fail as well.
+			_logger.LogError(e, $"Failed to show that the receiver for hint \"{receiverHint}\" was not configured");
 		}
 	}
 
